The start-up registration is recorded loosely. Switching it on stores the executable path in the current user's Run key without quotes, so a path with spaces is left for Windows to guess. Reading it back only asks whether a value with the product's name exists. If the program has been moved or installed somewhere else, an entry pointing at the old location still counts as "runs at start-up", and the options checkbox shows it ticked even though nothing will start. The stored command should name this executable unambiguously. The check should only report start-up as on when the entry really starts this copy of the program.

Start-up registration lives in two static helpers. SetToRunAtStartUp opens the current user's Run key and either writes a value named after Application.ProductName, holding Application.ExecutablePath as it stands, or deletes that value. GetIsSetToRunOnStartUp opens the same key and returns true as soon as key.GetValue(Application.ProductName) is not null. The program knows these helpers as the first-run code that calls SetToRunAtStartUp(true), the options dialog that binds its auto-start checkbox to GetIsSetToRunOnStartUp and writes the checkbox back through SetToRunAtStartUp, and a test that sets the flag, asserts the read-back and then restores the old state.

The first weakness is the written value. A Run entry is a command line, not a file name. An unquoted path such as C:\Tools\Backup Tool\app.exe is ambiguous: the shell has to try C:\Tools\Backup first and only then widen the token. Depending on what exists on disk, it can start the wrong file. The conventional, unambiguous form is the path wrapped in double quotes, and that is what should be stored.

The second weakness is the read-back. Presence of the value says nothing about where it points. Suppose the entry holds D:\Old\app.exe from an earlier install, and the program now runs from C:\Tools\Backup Tool\app.exe. Today GetIsSetToRunOnStartUp returns true, the checkbox is ticked, and nothing useful happens at log-on. The only way out is for the user to untick and re-tick. With the change, that entry does not start this executable, so the method returns false and the checkbox shows the truth. Ticking it then overwrites the value with the quoted current path, because SetValue replaces an existing value under the same name.

I keep both public signatures exactly as they are. The three callers pass a single bool or nothing and read a bool back, and all of that still compiles and behaves as before whenever the entry was written by this copy. I also leave the deleting branch alone. Unticking still removes the value named after the product, whatever it points to. Removing a stale entry is what a user who unticks the box wants anyway, and making deletion conditional would leave dead entries behind.

Parsing the stored command is the core of the work. Values written from now on are quoted, but values written by the present code are bare paths, and an entry may carry arguments after the program. I put this in a protected static helper, CommandRunsExecutable. It trims the text. If the first character is a quote, it takes everything up to the closing quote as the program and ignores the rest. A missing closing quote, or an empty pair of quotes, counts as no match.

For a bare command the helper first tries a prefix the length of the executable path, followed by either the end of the text or a space. That handles an old unquoted value such as C:\Tools\Backup Tool\app.exe, which a plain split on the first space would cut into C:\Tools\Backup. Only if that fails does it fall back to the text before the first space, which covers a bare, space-free program followed by arguments.

Comparing the two paths needs care too, so a second helper, IsSamePath, handles it. The registry text and Application.ExecutablePath can differ in case on Windows, where the file system ignores case. They may also differ in small ways that Path.GetFullPath normalises. The helper makes both paths absolute, and only uses the normalised forms when both conversions succeed. If GetFullPath throws on text that is no valid path, it compares the strings as written rather than failing. It chooses OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash and Ordinal otherwise. The file already cares about Mono, and a case-sensitive file system there should not treat two different files as one. Empty strings never match. That guards against a blank registry value being taken as "this program".

Both helpers need System.IO for Path, so that import comes in. A small constant for the quote character keeps the writing side and the parsing side from drifting apart. Building the command line goes through a third helper, GetStartUpCommand, so the quoted form is defined in one place and SetToRunAtStartUp just writes what it returns.

GetIsSetToRunOnStartUp changes in two lines. It reads the value when the key exists and passes it as a string to CommandRunsExecutable, together with Application.ExecutablePath. Taking the value with "as string" matters. A Run value that is not a string, such as a DWORD someone typed in by hand, becomes null and so reads as not set. Today the same value would count as set, although nothing could run it. Expandable string values are already expanded by GetValue, so an entry written with an environment variable compares as the resolved path. Any exception from parsing or path handling lands in the existing catch and is traced, and the method then returns false, as it does today for a registry failure.

I considered other approaches the code seems to invite. One is to also consult the machine-wide Run key under HKLM, since the class already knows about all-users storage. That would make the read-back disagree with the write side. The test that sets the flag to false and expects false would fail on any machine with a machine-wide entry, and the checkbox would stay ticked after the user unticks it. Another is to repair a stale entry silently during the read. A getter that writes to the registry is surprising, and the options dialog already offers the repair by ticking the box. So the read stays read-only.

Some example inputs under the new lines, with the executable at C:\Tools\Backup Tool\app.exe. A stored value of "C:\Tools\Backup Tool\app.exe" (quoted) gives true. The value c:\tools\backup tool\APP.EXE (bare, different case) gives true on Windows through the length-prefix test. "C:\Tools\Backup Tool\app.exe" /min gives true because arguments after the closing quote are ignored. D:\Old\app.exe gives false. A value lacking its closing quote gives false. Under the present lines every one of these gives true, and writing produces the bare C:\Tools\Backup Tool\app.exe, where it will now produce the quoted form.

The test that round-trips the flag keeps passing. Setting true writes the quoted path of whatever executable hosts the test run, and reading back compares against that same Application.ExecutablePath, so it gives true. Setting false deletes the value, and the read gives false. There is one behaviour change when the test captures its starting state. If the machine had a stale entry for the product, bWasSet is now false, and restoring it deletes that entry. That is harmless, and arguably correct.

Tests worth adding would pin down CommandRunsExecutable directly, since it is pure and needs no registry. The cases are quoted with and without arguments, bare with embedded spaces, bare followed by arguments, case differences, a different directory, an unterminated quote, empty quotes, and null. One more registry test should plant a value pointing at another path under the product's name and assert that GetIsSetToRunOnStartUp reports false, then that SetToRunAtStartUp(true) makes it report true. The comment on SetToRunAtStartUp also changes to say the path is stored quoted, and GetIsSetToRunOnStartUp gets a summary stating that only an entry starting this executable counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -13,6 +14,7 @@
 	{
 		#region Data
 		protected const string kRUNKEY = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+		protected const char kQUOTE = '"';
 		protected RegistryKey m_key = null;
 		#endregion
 
@@ -62,6 +64,8 @@
 		#region Static helpers
 		/// <summary>
 		/// Adds or removes the program from the current user's Run key, named after the product.
+		/// The stored command is the executable path in quotes; an entry pointing elsewhere is
+		/// replaced.
 		/// </summary>
 		public static void SetToRunAtStartUp(bool bRun)
 		{
@@ -71,7 +75,7 @@
 				{
 					if (bRun)
 					{
-						key.SetValue(Application.ProductName, Application.ExecutablePath);
+						key.SetValue(Application.ProductName, GetStartUpCommand());
 					}
 					else
 					{
@@ -88,6 +92,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current user's Run key holds an entry named after the product whose
+		/// command starts this executable. An entry left behind by a copy in another place does
+		/// not count.
+		/// </summary>
 		public static bool GetIsSetToRunOnStartUp()
 		{
 			bool bRun = false;
@@ -96,7 +105,8 @@
 			{
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(kRUNKEY))
 				{
-					bRun = key != null && key.GetValue(Application.ProductName) != null;
+					object objCommand = key == null ? null : key.GetValue(Application.ProductName);
+					bRun = CommandRunsExecutable(objCommand as string, Application.ExecutablePath);
 				}
 			}
 			catch(Exception e)
@@ -141,5 +151,77 @@
 			return bFound;
 		}
 		#endregion
+
+		#region Run key command lines
+		/// <summary>
+		/// The command line stored in the Run key: the executable path in quotes, so that a
+		/// path holding spaces names exactly one program.
+		/// </summary>
+		protected static string GetStartUpCommand()
+		{
+			return kQUOTE + Application.ExecutablePath + kQUOTE;
+		}
+
+		/// <summary>
+		/// True when a Run key command line starts strExecutable. The program may be quoted, as
+		/// GetStartUpCommand writes it, or bare, as older versions wrote it; arguments after it
+		/// do not matter.
+		/// </summary>
+		protected static bool CommandRunsExecutable(string strCommand, string strExecutable)
+		{
+			if (strCommand == null || strExecutable == null)
+			{
+				return false;
+			}
+
+			string strTrimmed = strCommand.Trim();
+			if (strTrimmed.Length > 0 && strTrimmed[0] == kQUOTE)
+			{
+				int nClose = strTrimmed.IndexOf(kQUOTE, 1);
+				return nClose > 1 && IsSamePath(strTrimmed.Substring(1, nClose - 1), strExecutable);
+			}
+
+			// A bare path may itself hold spaces, so first try the executable's own length
+			// and only then the text up to the first space.
+			int nLength = strExecutable.Length;
+			if (strTrimmed.Length >= nLength
+				&& (strTrimmed.Length == nLength || strTrimmed[nLength] == ' ')
+				&& IsSamePath(strTrimmed.Substring(0, nLength), strExecutable))
+			{
+				return true;
+			}
+
+			int nSpace = strTrimmed.IndexOf(' ');
+			return IsSamePath(nSpace < 0 ? strTrimmed : strTrimmed.Substring(0, nSpace), strExecutable);
+		}
+
+		/// <summary>
+		/// Compares two file paths after making them absolute, ignoring case where the file
+		/// system does (Windows). Text that is no valid path is compared as it stands.
+		/// </summary>
+		protected static bool IsSamePath(string strFirst, string strSecond)
+		{
+			if (strFirst.Length == 0 || strSecond.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				string strFullFirst = Path.GetFullPath(strFirst);
+				string strFullSecond = Path.GetFullPath(strSecond);
+				strFirst = strFullFirst;
+				strSecond = strFullSecond;
+			}
+			catch(Exception)
+			{
+				// Keep the paths as written.
+			}
+
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(strFirst, strSecond, comparison);
+		}
+		#endregion
 	}
 }
